The key panel has no look for a key under the mouse pointer. The A1 style knows only a key's name and whether it is on, so the user gets no hint which tile a click will hit.

The style should offer a hovered look for fill, edge and subline. It must stay distinct from the on state, keep transmit and DEC keys recognisable, and leave the subline readable. The pairs offered to the contrast test should include the hovered tiles. Colours for keys that are not hovered must stay exactly as they are.

Today the fill of a tile depends on two things: the key name, which picks the transmit fill or the base fill, and the on flag, which adds one Lighter step for keys with a lamp. The edge depends on the key name alone. Neither takes any notice of the pointer, so code that wants to show which tile is under the mouse has to make up a colour of its own. Such a colour would also escape ContrastPairs, because that list knows only the fills the style derives.

The tempting shortcut is to reuse Lighter for the hovered fill. That is wrong here, because Lighter already means "on". A hovered AGC tile that is off would take exactly the fill of an AGC tile that is on, and only the lamp would tell them apart. On a panel where state is read at a glance, pointing at a key must not look like switching it.

So I want a separate, smaller step. A flat rise of 5 per channel suits the dark fills: Lighter moves the base fill by 11 or 12 per channel, so 5 lands a little under halfway. It is visible when the pointer crosses a tile and still clearly short of the on state. A flat amount also keeps the tint of the fill nearly unchanged, which matters for the reddish transmit tiles. I clamp at 255 as the neighbouring colour helpers do, although none of the tile fills comes near that.

Concretely, AGC off gives (42, 46, 52) from the present two-argument Fill, and there is no way to ask for anything else. With the hover argument set it gives (47, 51, 57). AGC on gives (53, 57, 64) now, and (58, 62, 69) when hovered. All four fills differ, and the order from dark to light is off, off hovered, on, on hovered. For TX the off fill (74, 40, 44) becomes (79, 45, 49), so it stays plainly red.

The subline is where a lighter fill has a cost. SubOnTile is (154, 152, 146), and against the base fill its contrast ratio works out at about 4.7 to 1. Against the hovered base fill the same colour drops to about 4.4, which is under the usual 4.5 guide for small text. The contrast test probably uses a limit of that order, but I have to check the exact number. Either way, the kHz and SRC lines should not get harder to read at the moment the user points at them.

There are two ways out. I could drop the fill change and mark hover with the edge only, but a one-tile border shift on a dark bar is easy to miss. Or I can raise the subline together with the fill. I take the second: a hovered subline colour of (164, 162, 156), which is the old one plus 10 per channel and gives about 5.0 to 1 on the hovered base fill. The main text needs no such help; even on the lightest transmit fill, on and hovered, it stays above six to one.

For the edge I can use Lighter without any confusion, because the edge never shows the on state and carries no text. The normal edge (60, 64, 71) becomes (73, 77, 85). Starting from the existing EdgeOf result means the transmit edge and DEC's warm border keep their own hue and merely brighten, so a hovered DEC tile is still recognisable as DEC. The lamp colours I leave alone, since they report state and the pointer has nothing to say about state.

On the interface, I add overloads with a hover argument and leave the existing Fill and EdgeOf signatures untouched. An optional parameter would read slightly shorter, but it would change the signature of the existing methods and break any place that passes them as a delegate. The new overloads call the old ones first, so with hover false they return the same value by construction, and the base and transmit rule stays written in one place.

One case needs a rule rather than code: a key that is not available. Those tiles are drawn with TextNa on a dimmed fill, and they should not invite a click. Fill does not know about availability, and teaching it would mix a second topic into this work. I state in the comment that hover is to be passed as false for such keys. That also keeps the two "not available" pairs in the list correct as they stand.

ContrastPairs has to grow with the new fills, otherwise its promise to cover what is drawn goes stale as soon as the panel uses them. I add hovered entries for the text on base and transmit fills, both off and on, for the gold decoder text and for the subline. They are built from the same helpers the drawing code will call, so a later change of the step moves the checked pairs too. Existing labels and pairs keep their order among themselves, but the list gets longer, which would matter to a test that counts it.

Nothing changes on screen from this alone. The drawing code has to track the pointer and call the new overloads, and that is a follow-up. StyleA2 hands on LampKeys and NoLampKeys from this style, so it probably wants to pass on the hovered look as well; I would check that when the panel is wired up.

A test should pin the four AGC fills above and check that they are all different, that hover false equals the old two-argument result for a lamp key, a transmit key and DEC, and that a near-white input such as (253, 253, 253) clamps to 255. The existing contrast test then picks up the new pairs on its own if it walks the whole list. The subline pair is the one most likely to fail if somebody later raises the step without touching the text colour.

@@ -4,7 +4,9 @@
 /// Colours, metrics and lamp keys of the A1 look of the key panel: tiles 68 px wide and
 /// 28 px high with 3 px gaps, a 3 px group gap, 5 px block gaps and a 4 px margin at the
 /// left edge (all at 96 dpi). TX, SPLIT and DX use the transmit fill and a red lamp; every
-/// other key uses one neutral lamp colour. ContrastPairs lists every text/fill pair drawn.
+/// other key uses one neutral lamp colour. A key under the mouse pointer can be drawn with a
+/// slightly lighter fill, a lighter edge and a lighter subline; its lamp stays as it is.
+/// ContrastPairs lists every text/fill pair drawn, the hovered tiles included.
 /// </summary>
 public static class StyleA1
 {
@@ -26,6 +28,12 @@
     public const int RecBlinkMs = 500;
 
     /// <summary>
+    /// Rise per channel of a hovered tile fill. Kept well below the step of Lighter, so that a
+    /// hovered key that is off does not look like a key that is on.
+    /// </summary>
+    public const int HoverStep = 5;
+
+    /// <summary>
     /// Takes the first six hex digits after any leading '#' and ignores the rest. Fewer digits
     /// throw. Example: "2A2E34" gives (42, 46, 52).
     /// </summary>
@@ -56,6 +64,28 @@
         var c = IsTx(key) ? TxFill : Base;
         return on && HasLamp(key) ? Lighter(c) : c;
     }
+
+    /// <summary>
+    /// The tile fill with the mouse pointer taken into account. Without hover it equals
+    /// Fill(key, on). Pass hover = false for a key that is not available: its dimmed tile
+    /// does not react to the pointer.
+    /// Example: AGC off (42, 46, 52) becomes (47, 51, 57) when hovered, AGC on (53, 57, 64)
+    /// becomes (58, 62, 69).
+    /// </summary>
+    public static (int r, int g, int b) Fill(string key, bool on, bool hover)
+    {
+        var c = Fill(key, on);
+        return hover ? Hover(c) : c;
+    }
+
+    /// <summary>
+    /// Each channel rises by HoverStep and is clamped at 255. TxFill (74, 40, 44) becomes
+    /// (79, 45, 49).
+    /// </summary>
+    public static (int r, int g, int b) Hover((int r, int g, int b) c) =>
+        (Math.Min(255, c.r + HoverStep),
+         Math.Min(255, c.g + HoverStep),
+         Math.Min(255, c.b + HoverStep));
 
     /// <summary>
     /// Each channel rises by 12 % + 6, at most 14, and is clamped at 255. Channels from 67 up get
@@ -69,6 +99,23 @@
 
     /// <summary>Outer border: the transmit edge for the transmit keys, DEC's own warm border, else the normal edge.</summary>
     public static (int r, int g, int b) EdgeOf(string key) => IsTx(key) ? TxEdge : key == "DEC" ? DecEdge : Edge;
+
+    /// <summary>
+    /// Outer border with the mouse pointer taken into account. The edge does not show the on
+    /// state, so it can take the full step of Lighter; transmit keys and DEC keep their hue.
+    /// Example: Edge (60, 64, 71) becomes (73, 77, 85).
+    /// </summary>
+    public static (int r, int g, int b) EdgeOf(string key, bool hover)
+    {
+        var c = EdgeOf(key);
+        return hover ? Lighter(c) : c;
+    }
+
+    /// <summary>
+    /// Colour of the kHz and SRC lines. It rises together with the hovered fill; SubOnTile
+    /// alone would lose contrast there.
+    /// </summary>
+    public static (int r, int g, int b) SubText(bool hover) => hover ? SubOnTileHover : SubOnTile;
 
     /// <summary>
     /// REC gets the neutral colour here; its blinking colours come from RecLamp.
@@ -130,6 +177,7 @@
     public static readonly (int r, int g, int b) Text       = Hex("D6D3CC");
     public static readonly (int r, int g, int b) Text2      = Hex("96948E");
     public static readonly (int r, int g, int b) SubOnTile  = Hex("9A9892"); // kHz and SRC lines
+    public static readonly (int r, int g, int b) SubOnTileHover = Hex("A4A29C"); // the same on a hovered tile
 
     public static readonly (int r, int g, int b) Bar        = Hex("16181B");
     public static readonly (int r, int g, int b) Base       = Hex("2A2E34"); // base fill
@@ -213,9 +261,10 @@
     public static IReadOnlyList<(string Label, (int r, int g, int b) Fg, (int r, int g, int b) Bg)>
         ContrastPairs()
     {
-        // The "on" and "not available" fills are derived with Lighter and Dim, just as drawing
-        // derives them. A pair drawn with other colours is not covered by this list. The dark
-        // background (14, 18, 14) appears only as a literal.
+        // The "on", "hover" and "not available" fills are derived with Lighter, Hover and Dim,
+        // just as drawing derives them. There is no hovered "not available" pair, because such a
+        // key does not react to the pointer. A pair drawn with other colours is not covered by
+        // this list. The dark background (14, 18, 14) appears only as a literal.
         var p = new List<(string Label, (int r, int g, int b) Fg, (int r, int g, int b) Bg)>
         {
             ("Text on base color", Text, Base),
@@ -224,6 +273,12 @@
             ("Text on transmit group (on)", Text, Lighter(TxFill)),
             ("Gold (decoder) on base color", Gold, Base),
             ("kHz subline on base color", SubOnTile, Base),
+            ("Text on base color (hover)", Text, Hover(Base)),
+            ("Text on base color (on, hover)", Text, Hover(Lighter(Base))),
+            ("Text on transmit group (hover)", Text, Hover(TxFill)),
+            ("Text on transmit group (on, hover)", Text, Hover(Lighter(TxFill))),
+            ("Gold (decoder) on base color (hover)", Gold, Hover(Base)),
+            ("kHz subline on base color (hover)", SubText(true), Hover(Base)),
             ("not available", TextNa, Dim(Base)),
             ("not available transmit group", TextNa, Dim(TxFill)),
             ("Text on START", StartStopText, StartFill),
